The reader only records part of what a UNIPEN file declares. A .HIERARCHY line is cut out of the line and thrown away, so callers cannot learn which segmentation levels a file uses. A .COORD line only sets yes/no flags, so callers cannot tell the order of the channels in the sample columns. A bare .HIERARCHY line with nothing after it makes the whole read fail with an exception box. Callers should be able to get the declared levels and the channel layout in order, and find the position of a given level or channel. A bare .HIERARCHY line should declare no levels instead of stopping the read.

Right now the loop in ReadUNIPENFile sends every line whose first token matches an entry of UpLib.keywordNames into a switch with three cases. The .INCLUDE case keeps its path. The .COORD case splits the line on UpLib.cScheiders and sets a has_ flag for each known channel name it finds. The .HIERARCHY case takes everything after the first space, trims it into the local hierarchyLevels, and then breaks. Nothing is kept. The class already has fields meant for this data: NrOfLevels, NrOfSegmentsInLevel, Levels, NrOfCoords and Coords. No code writes any of them.

That leaves two gaps for a viewer. The first is that the hierarchy declaration is the only place that says what a .SEGMENT line may refer to, such as pages, lines or words, and it is lost. The second is that the has_ flags say whether T or P is present but not in which column. A sample line cannot be read without knowing the order. For ".COORD X Y T P" the flags today say has_t = 1 and has_p = 1, but nothing says T is the third column.

There is also a real failure in the hierarchy case. The keyword is the whole line when the line has no space, so a bare ".HIERARCHY" still matches keyHierarchy. Then line.IndexOf(" ") is -1 and line.Substring(-1) throws ArgumentOutOfRangeException. The catch block shows the exception text in a message box and the rest of the file is never read. A declaration with no levels is pointless, but it should not end the read.

I want one small private helper that turns "keyword followed by names" into a list of names. It finds the first space. If there is none, it returns an empty list. Otherwise it splits the rest on UpLib.cScheiders.ToCharArray() with StringSplitOptions.RemoveEmptyEntries. I reuse cScheiders because the .COORD case already treats it as the set of name separators, and the existing "T inside THETA does not set has_t" behaviour only works if it probably contains the space. Dropping empty entries handles runs of spaces, which the flag lookup never needed to care about. Starting after the first space keeps the keyword itself out of the list. The flag split, by contrast, includes ".COORD" as its first element, which is harmless there.

Levels and Coords are private fields, and only the has_ flags are probably read from outside through reflection. So I change their type from string to List<string> rather than storing joined text that every caller would have to split again. NrOfLevels and NrOfCoords stay and are kept equal to the counts, so the int fields remain meaningful. NrOfSegmentsInLevel is meant to hold one count per level. When a hierarchy is declared I size it to a fresh zeroed array of NrOfLevels entries, so its length never disagrees with the level list. I do not count segments yet, because that needs the .SEGMENT keyword, and this reader does not reference it.

The constructor creates both lists empty and sets NrOfSegmentsInLevel to an empty array. The new getters can then hand them out without null checks, and an instance that has read nothing reports zero levels and zero channels. The constructor comment currently says only the include list is created there, so it has to be rewritten. The class summary says the code writes only the include list and the has_ flags, and the header comment describes .COORD as only setting flags. Both become false and need mending.

For the public surface I add read-only properties in the same m_ style as the existing ones: m_Levels, m_NrOfLevels, m_Coords and m_NrOfCoords. I give them no setters. The level list, its count and the segment array must stay consistent, and a setter would let a caller break that. The lists are returned through AsReadOnly, which yields a ReadOnlyCollection typed as IList<string>, so callers cannot append to the internal list either. I also add LevelIndex and CoordIndex, which return the position of a name or -1. These are the questions a viewer actually asks: which column holds pressure, and how deep a WORD segment sits. List.IndexOf compares exactly and returns -1 for null, which matches how the rest of the file compares keywords.

One design question is what happens across calls. The ReadUNIPENFile comment promises that state carries over: include paths accumulate and has_ flags are never cleared. I keep that for those. The layout, however, is not a union. If a second .COORD line declares "X Y", then a column list of "X Y T P" from an earlier one would misread every later sample line. So each .COORD or .HIERARCHY line replaces the recorded layout, and a new hierarchy also resets the segment counts. I say so in the method comment so the difference from the flags is deliberate and documented. The flags keep their meaning of "declared anywhere so far", and the behaviour that the tests reading them through reflection depend on is unchanged.

I considered merging the coordinate recording into the existing coordNames array instead of calling the helper. That array starts with the ".COORD" token and can contain empty strings from repeated separators. Filtering it would duplicate what the helper does, and the hierarchy case could not use it. Using the helper in both cases keeps the two layouts parsed the same way.

Here are some examples. ".HIERARCHY PAGE TEXT LINE WORD" today computes "PAGE TEXT LINE WORD" and discards it. Afterwards, m_Levels is PAGE, TEXT, LINE, WORD, m_NrOfLevels is 4, NrOfSegmentsInLevel has four zeros, and LevelIndex("LINE") is 2. ".COORD X Y T P" keeps setting has_t and has_p exactly as before, and now m_Coords is X, Y, T, P, m_NrOfCoords is 4, CoordIndex("T") is 2 and CoordIndex("Z") is -1. A bare ".HIERARCHY" today shows one exception message box and stops reading. Afterwards it records zero levels, shows no box and the loop continues with the next line. That is the one change a caller would notice beyond the new members.

Some cases stay as they are. A bare ".INCLUDE" still throws in its own Substring and still produces the exception box. I leave that case alone because its message boxes are counted, and changing that behaviour is not part of this task. A ".COORD" with nothing after it now records an empty layout, and the flags stay as they were, since the split finds no channel names. Duplicate level names are kept as written, and LevelIndex reports the first.

Nothing outside the class needs to change. The constructor and ReadUNIPENFile keep their signatures, the existing properties are untouched, and the has_ fields keep their names and int type, so reflection-based reads of them still work. The new members are additions only.

A test should check the following. A hierarchy line yields the levels in order, with matching counts and a zeroed segment array of the same length. A .COORD line yields the channel order, and CoordIndex gives the expected columns and -1 for an absent channel. A second .COORD line replaces the layout while the flags from the first remain 1. A file with a bare .HIERARCHY line followed by an .INCLUDE line still records the include and shows exactly one message box, the include path, instead of the exception box. A fresh instance reports empty lists and zero counts.

@@ -2,8 +2,10 @@
  * Reads a UNIPEN text file one line at a time and records what some of its keyword lines declare.
  * Each line that contains a dot has its first space-delimited token compared with the names in
  * UpLib.keywordNames. A matching .INCLUDE line adds its path to the include list and shows it in a
- * message box. A matching .COORD line sets the has_ flags for the channels it names. The
- * properties expose the file name, contents, path and include list to callers.
+ * message box. A matching .COORD line sets the has_ flags for the channels it names and records
+ * the channel layout in order. A matching .HIERARCHY line records the segmentation levels it
+ * declares. The properties expose the file name, contents, path, include list, levels and
+ * channels to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace UNIPENviewer
 {
     /// <summary>
-    /// Holds the parse state for one file; of the fields, shown code writes only the include list
-    /// and the has_ flags.
+    /// Holds the parse state for one file; of the fields, shown code writes only the include list,
+    /// the has_ flags, and the declared levels and channels with their counts.
     /// </summary>
     internal class UNIPENFile
     {
@@ -47,10 +49,13 @@
         private List<_tUPEntry_> Entries;
         private List<_tUPEntry_> entry_sequence;
         private int NrOfLevels;
+        // One count per entry of Levels; resized whenever a hierarchy is declared.
         private int[] NrOfSegmentsInLevel;
-        private string Levels;
+        // Level names of the last .HIERARCHY line, outermost first.
+        private List<string> Levels;
         private int NrOfCoords;
-        private string Coords;
+        // Channel names of the last .COORD line, in column order.
+        private List<string> Coords;
         private int cur_level;
         private int has_z;
         private int has_p;
@@ -110,17 +115,50 @@
         }
 
         /// <summary>
-        /// Only the include list is created here, so ReadUNIPENFile can append to it; the contents
-        /// list stays null until it is set through its property.
+        /// The level names declared by the last .HIERARCHY line read, outermost first; empty
+        /// until one is read. The list cannot be changed through this property.
+        /// </summary>
+        public IList<string> m_Levels
+        {
+            get { return Levels.AsReadOnly(); }
+        }
+
+        public int m_NrOfLevels
+        {
+            get { return NrOfLevels; }
+        }
+
+        /// <summary>
+        /// The channel names declared by the last .COORD line read, in the order of the sample
+        /// columns; empty until one is read. The list cannot be changed through this property.
+        /// </summary>
+        public IList<string> m_Coords
+        {
+            get { return Coords.AsReadOnly(); }
+        }
+
+        public int m_NrOfCoords
+        {
+            get { return NrOfCoords; }
+        }
+
+        /// <summary>
+        /// The include list is created here so ReadUNIPENFile can append to it, and the level and
+        /// channel lists start empty so their properties never give null; the contents list stays
+        /// null until it is set through its property.
         /// </summary>
         public UNIPENFile()
         {
             upIncludePaths = new List<string>();
+            Levels = new List<string>();
+            Coords = new List<string>();
+            NrOfSegmentsInLevel = new int[0];
         }
 
         /// <summary>
         /// State carries over between calls: include paths keep accumulating and a has_ flag set by
-        /// one file stays at 1 for the next.
+        /// one file stays at 1 for the next. The level and channel layouts are the exception: each
+        /// .HIERARCHY or .COORD line replaces what an earlier one recorded.
         /// </summary>
         public void ReadUNIPENFile(string filename)
         {
@@ -180,9 +218,18 @@
                                         has_theta = 1;
                                     if (coordNames.Contains("PHI"))
                                         has_phi = 1;
+                                    // The channels are also kept in line order, replacing any
+                                    // earlier declaration, so sample columns can be matched up.
+                                    Coords = SplitArguments(line);
+                                    NrOfCoords = Coords.Count;
                                     break;
                                 case UpLib.keyHierarchy:
-                                    string hierarchyLevels = line.Substring(line.IndexOf(" ")).Trim();
+                                    // The levels are kept as written, outermost first; a new
+                                    // declaration replaces the old one and resets the per-level
+                                    // segment counts. A bare .HIERARCHY line declares no levels.
+                                    Levels = SplitArguments(line);
+                                    NrOfLevels = Levels.Count;
+                                    NrOfSegmentsInLevel = new int[NrOfLevels];
                                     break;
                             }
                         }
@@ -196,5 +243,37 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Gives the position of a level in the declared hierarchy, 0 for the outermost, or -1
+        /// when the last .HIERARCHY line read does not name it. Names are compared exactly.
+        /// </summary>
+        public int LevelIndex(string levelName)
+        {
+            return Levels.IndexOf(levelName);
+        }
+
+        /// <summary>
+        /// Gives the column of a channel in the declared .COORD layout, or -1 when the last
+        /// .COORD line read does not name it. Names are compared exactly.
+        /// </summary>
+        public int CoordIndex(string coordName)
+        {
+            return Coords.IndexOf(coordName);
+        }
+
+        /// <summary>
+        /// Splits the text after the keyword into its names on UpLib.cScheiders, dropping empty
+        /// pieces; a line that holds only the keyword gives an empty list.
+        /// </summary>
+        private static List<string> SplitArguments(string line)
+        {
+            int firstSpace = line.IndexOf(" ");
+            if (firstSpace < 0)
+                return new List<string>();
+            return line.Substring(firstSpace)
+                .Split(UpLib.cScheiders.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
     }
 }
